The order list the grid reports (for example "Name,Date DESC") is built blindly from every ordered column. A column with no field name still adds a comma, so the list can come out as "Name,,Date DESC" or start with a comma. A field that two ordered columns share is listed twice. Such lists usually go straight into a query's sort clause or an index definition, and they break there or are rejected.

The reported list should name each real field once, keeping the direction of the first column that orders by it, and should contain no empty entries.

GetOrderFields has two branches. With default columns and no active data set it returns the stored FLastOrderFields unchanged. Otherwise it walks Columns.Order from index 0 to Count - 1, in the do-while style used throughout the file. For each entry it writes a comma when I > 0, then Column.FieldName, then " DESC" when the title marker is tmDescend. The result is exposed as the grid's order text, so user code reads it whenever it needs to know how the grid is sorted.

The weakness is that each column in the order list becomes one entry, without checking what that entry holds. The comma depends on the position I, not on whether anything has been written yet. If a column in the order list has an empty FieldName, it adds an empty entry, and if that column comes first the whole list starts with a comma. Take an order of Name ascending, then a column with no field, then Date descending. The current code gives "Name,,Date DESC". With the unbound column first and Name second it gives ",Name".

The second case is a field named by more than one ordered column. Two columns can show the same field, for instance one as a lookup and one as the raw value. If both sit in the order list, the current code gives something like "Name DESC,Name". As a sort specification the second mention can never change the ordering, because rows that tie on Name still tie on Name. Some database engines also reject a column that appears twice in an ORDER BY list. So the duplicate adds nothing and can only cause failures.

I want the reported list to contain exactly the fields that drive the ordering, each once, in the order they first appear in Columns.Order, and with the direction of that first appearance. Empty field names are skipped without affecting the separators. The default-columns branch stays as it is, because FLastOrderFields is a stored value and not something built here.

I could filter while reading, in the setter or wherever Columns.Order is filled, so that such columns never reach the order list at all. But the order list probably drives the title markers and the clicking behaviour too, and a column without a field may well carry a marker on purpose. Changing what may enter Columns.Order would reach into code I am not working on. The problem only appears when the order is turned into text, so that is where I fix it.

Within GetOrderFields I move the per-column work into a small private static helper. It takes the result by ref, the column, and the set of names already written. The helper trims the field name for its tests and returns at once if that leaves nothing. It returns too if the name is already in the set. Otherwise it writes a comma only when the result is already non-empty, then the field name as the column holds it, then " DESC" for a descending marker. The loop keeps its shape and simply calls the helper for each entry. A helper keeps the rules in one place with its own comment and stops the do-while body from growing a stack of nested conditions.

The separator rule changes from "I > 0" to "something has been written". When no column is skipped the two are the same: every entry writes a non-empty name, so after the first entry the result is non-empty exactly when I > 0. The ordinary case therefore produces the same characters as before. An order of Name ascending and Date descending still gives "Name,Date DESC", and an empty order still gives "".

For the set I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Field names in a data set are looked up without regard to case, so "Name" and "NAME" almost certainly refer to the same field, and listing both would bring the duplicate problem back in another form. The comparison uses the trimmed name, so a stray trailing space does not defeat it. The text written into the result is still Column.FieldName as it stands, so I do not quietly rewrite names that are already valid. The set needs System.Collections.Generic, which the file does not import yet, so I add that using. StringComparer comes from System, which is already imported.

The direction rule follows from keeping the first occurrence. With Name descending first and NAME ascending later, the result is "Name DESC". The later ascending entry is dropped, just as a database would ignore it. I considered letting the last occurrence win, but that would report a direction the data does not actually follow, because the first key decides the sort.

Some edge cases. If every ordered column lacks a field name, the result is "" instead of a run of commas. A FieldName that is null is treated as empty, because the trim only happens when the value is not null. I add no guard for a null entry from the as-cast: today that would fail on the FieldName access, and changing that is not part of this task. The helper is static and touches only its arguments, so it adds no new state to the grid, and the set lives only for one call of GetOrderFields.

Callers only see a difference for orders that contain a field-less column or a repeated field. In those cases they now get a cleaner list. Anything that parsed the old output by splitting on commas and tolerated empty items keeps working and simply sees fewer items. The summary comment above GetOrderFields has to say that field-less columns are left out and that a repeated field is listed once with its first direction, so that the described output matches the real one.

A test should pin down the plain case unchanged ("Name,Date DESC"). It should check an unbound column in the middle ("Name,Date DESC", not "Name,,Date DESC") and one at the front ("Name", not ",Name"). It should check a field repeated with a different direction and a different case ("Name DESC" from Name descending and NAME ascending), an order made only of field-less columns (""), and the default-columns path, which must still return FLastOrderFields untouched.

Nothing else in the grid changes. The scrolling, focus, marker and selection code does not read this text, and the stored ReadOrderFields path still reads and discards its value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using XDBGrids.Units;
@@ -504,7 +505,9 @@
 
         /// <summary>
         /// Builds an order list such as "Name,Date DESC" from Columns.Order; an empty order gives
-        /// "". With default columns and no active data set the last stored value is returned.
+        /// "". Columns without a field name are left out, and a field named by more than one
+        /// ordered column is listed once, with the direction of the first such column. With
+        /// default columns and no active data set the last stored value is returned.
         /// </summary>
         internal string GetOrderFields()
         {
@@ -518,6 +521,8 @@
             }
             else
             {
+                // Field names already written, compared without regard to case.
+                HashSet<string> Listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 FI = Columns.Order.Count - 1;
                 I = 0;
                 if (FI >= I)
@@ -526,20 +531,35 @@
                     do
                     {
                         Column = Columns.Order.get_Items(I) as TXColumn;
-                        if (I > 0)
-                        {
-                            Result += ",";
-                        }
-                        Result += Column.FieldName;
-                        if (Column.Title.Marker == TMarker.tmDescend)
-                        {
-                            Result += " DESC";
-                        }
+                        AppendOrderField(ref Result, Column, Listed);
                         I++;
                     } while (!(I == FI));
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Adds one ordered column to the list built by GetOrderFields. A column whose field name
+        /// is empty adds nothing, and neither does a field already in Listed, so the first column
+        /// that names a field decides its direction. The comma is written only after an entry.
+        /// </summary>
+        private static void AppendOrderField(ref string Order, TXColumn Column, HashSet<string> Listed)
+        {
+            string FieldName = Column.FieldName == null ? "" : Column.FieldName.Trim();
+            if (FieldName == "" || !Listed.Add(FieldName))
+            {
+                return;
+            }
+            if (Order != "")
+            {
+                Order += ",";
+            }
+            Order += Column.FieldName;
+            if (Column.Title.Marker == TMarker.tmDescend)
+            {
+                Order += " DESC";
+            }
         }
 
         internal bool GetParentCtl3D()
